The row mapper is the per-row hot path of every SQL import. Its only test here maps a handful of rows, so nothing checks how it behaves at realistic table sizes. We need a test that maps a large table against existing list items. It should confirm that every row resolves to the right item, that the conversion to UTC holds, and that no list items are added along the way.

The mapper test in this class builds a tiny DataTable of five rows and checks that three values come out. Most of its rows exercise one special case each: a new list item, a null project, a skipped status, a missing date. That is good for covering branches. It says nothing about the common case, though: thousands of rows that repeat the same few list items. In that case the mapper looks up the list item once per row, and there is no check that it resolves the item from the lists it was given. It must not add items, and the rows must not drift from their values. If an item lookup started to miss, an import of a few thousand rows would quietly create items or assign the wrong dimension on every row. No test would notice, because the five-row test only ever repeats "M1" three times.

I want a second mapper test that feeds a large table, 2000 rows, through the same DataRowValueMapper. I will not extend the existing test. Its assertions are exact sequences of three values, and it depends on "Filler 9" getting sort order 3. The stub fixture is shared across the class, so a new test must not create list items of its own. If it did, it could shift that sort order depending on test order. So the new test uses only the two items the first test already treats as existing, "M1" and "Filler 2", which resolve to ids 401 and 402. It alternates them by row index. It reads the item count of list 40 before and after mapping and requires them to be equal. That holds whether or not the other test has already added "Filler 9".

The mapping is a trimmed copy with the date, time, value and list columns only. The status preprocessor and description would only add noise to a volume test. Every row uses time 120000, which is 12:00 Oslo time. The dates run over the first 28 days of January 2024, so every row sits at UTC+1 and should land at 11:00 UTC. For example, row 0 has date 2024-01-01, time 120000, quantity 1 and machine "M1". It should give ValueDate 2024-01-01 11:00, Value 1 and Dimension "401". Row 29 has date 2024-01-02, quantity 30 and machine "Filler 2". It should give 2024-01-02 11:00, Value 30 and "402". Quantities start at 1 rather than 0 so that no row rests on how the mapper treats a zero value.

The test then checks each row by its index. Values must come back in row order, with the right date, quantity and item id. That pins order preservation at scale, which the first test only shows for three rows. I fetch the lists exactly as the first test does, from the data source's list elements, so the mapper gets the same inputs as in a real job. I also add a sentence to the file's header comment so it still describes everything the class tests.

@@ -4,7 +4,8 @@
  * also runs a full SqlJob through the stub fixture while SQL Server cannot be reached. Before
  * mapping, the mapper test reads the data source's list elements and their items from the stub
  * API, because list columns are resolved against them. The mapper also adds a missing list item
- * through that same API.
+ * through that same API. A second mapper test feeds a large table against existing list items
+ * only, the per-row hot path of an import, and checks that no list item is added.
  */
 using System.Data;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -89,6 +90,49 @@
     }
 
     /// <summary>
+    /// The mapper runs once per row, so a large import must resolve repeated list items from the
+    /// given lists: 2000 rows alternating between two existing items keep their order, map to
+    /// ids 401 and 402, and leave the item count of list 40 unchanged.
+    /// </summary>
+    [Fact]
+    public async Task Mapper_MapsManyRowsAgainstExistingListItems_WithoutAddingItems()
+    {
+        var mapping = new SqlToDataSourceConfig
+        {
+            DataSourceId = 40, TimeZone = "Europe/Oslo", ColumnMappings =
+            [
+                Column("ProdDate", "date", "valueDate"), Column("ProdTime", "time", "valueDate"), Column("Quantity", "value", "value"),
+                Column("Machine", "list", "dimension"),
+            ],
+        };
+        var table = new DataTable();
+        foreach (var (name, type) in new[] { ("ProdDate", typeof(DateTime)), ("ProdTime", typeof(int)), ("Quantity", typeof(decimal)), ("Machine", typeof(string)) })
+            table.Columns.Add(name, type);
+        // 120000 is noon Oslo time, which is 11:00 UTC on every day of January (UTC+1).
+        const int rows = 2000;
+        for (var i = 0; i < rows; i++)
+            table.Rows.Add(new DateTime(2024, 1, 1).AddDays(i % 28), 120000, (decimal)(i + 1), i % 2 == 0 ? "M1" : "Filler 2");
+
+        var api = stub.CreateService().ApiClient.Version1;
+        var dataSource = await api.Datasources.GetDataSource(mapping.DataSourceId);
+        var lists = new List<DataListMappingContainer>();
+        foreach (var element in dataSource.Elements.Where(e => e.Type == "list"))
+            lists.Add(new DataListMappingContainer(element.SourceColumn, element.DataListId.Value, await api.Datalists.GetItemsForList(element.DataListId.Value)));
+        var itemsBefore = (await api.Datalists.GetItemsForList(40)).Count();
+
+        var values = await new DataRowValueMapper(mapping, lists, api, NullLogger.Instance).MapValues(table);
+
+        Assert.Equal(rows, values.Count);
+        Assert.Equal(itemsBefore, (await api.Datalists.GetItemsForList(40)).Count());
+        for (var i = 0; i < rows; i++)
+        {
+            Assert.Equal(new DateTime(2024, 1, 1, 11, 0, 0).AddDays(i % 28), values[i].ValueDate);
+            Assert.Equal((double)(i + 1), values[i].Value);
+            Assert.Equal(i % 2 == 0 ? "401" : "402", values[i].Dimension);
+        }
+    }
+
+    /// <summary>
     /// The status is a 32-bit field. The lowest active bit that has an import status gives the
     /// number and name, as (1 &lt;&lt; 24) | 4 shows: bit 2 wins with Flushed. Bit 20 alone or bit
     /// 31 alone has no import status.
